Asking for insights reports with a skip at or past the end returns an empty page beside a non-zero total. This easily happens when the reports on the last page are deleted while someone is viewing it. Such a request should return the last page that has reports, counted back from the requested skip in whole takes. Clients that page until they get an empty result will have to stop by the total count instead.

The handler takes a skip and a take from GetPaginationValues, runs one query ordered by id, and returns whatever comes back along with totalCount. Nothing compares the skip with the count. When the skip is equal to or greater than totalCount, the list is empty while the count still says there are reports. A client that was on the last page when its reports were deleted therefore sees nothing, even though an earlier page is full.

Take 30 reports left, with a skip of 30 and a take of 30. Today the answer is no reports and a total of 30. With the change, the first read finds the skip is not below the count, the skip becomes 0, and the second read returns all 30. With 75 reports, a skip of 95 and a take of 30, today's answer is again empty. The new skip is 75 - 30 + (20 % 30), which is 65, so the client gets the final 10 reports.

I count back from the requested skip rather than rounding to a multiple of the take. A client that started at an odd offset keeps its own page boundaries, and it can work out the page it received from its skip, its take and the returned total. That matters because the response is built only from the resources and the count, so it does not state the skip that was used. Using the remainder also avoids multiplying a page number by the take, which could overflow for very large values. If the take is larger than the count, the result can be negative, so it is held at 0: 5 reports with a skip of 10 and a take of 30 give -20, which becomes 0.

Two cases must keep their empty answer. With no reports at all there is no page to go back to, and with a take of zero the caller has asked for no reports; the remainder would also divide by zero there. So the fallback runs only when both the take and the count are positive. A skip inside the range still costs exactly one query, and only a skip past the end costs a second. Both reads need the same ordering, so I move the query into one private method rather than write it twice. The response uses the count from the second read, so the page and its total belong together. If more reports vanish between the two reads, the page can still be empty; I prefer that to a loop with no clear bound.

The real cost is for a client that keeps raising the skip until it receives nothing: it would now get the last page repeatedly. The existing comment already presents totalCount as the way to work out the page count, so stopping by the total is the intended use, but whether any client relies on an empty page still has to be checked.

Tests should pin down the two examples above, a skip one below the count returning a single report without a second read, the clamp to 0, and the empty answers for an empty store and for a zero take. One more should let the count fall between the reads and assert that the later total is returned.

@@ -1,8 +1,10 @@
 /*
  * Serves one page of insights reports. It runs the licence check first and reads skip and take
  * from the request. It then queries the report store, ordered by id, for that page plus the total
- * count. Finally it maps each stored report to a resource for the response.
+ * count. When the skip lands past the last report, it reads the last page that has reports instead.
+ * Finally it maps each stored report to a resource for the response.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,17 +43,39 @@
             licenseFeatureChecker.Check();
 
             // The 0 and 30 passed here are handed to GetPaginationValues along with the request,
-            // which works out the skip and take used for the query.
+            // which works out the skip and take used for the first query.
             var (skipValue, takeValue) = request.GetPaginationValues(0, 30);
 
-            var (insightsReports, totalCount) = await insightsReportStore
-                                                      .Query()
-                                                      .OrderBy(report => report.Id)
-                                                      .ToListWithCountAsync(skipValue, takeValue, cancellationToken);
+            var (insightsReports, totalCount) = await ReadPage(skipValue, takeValue, cancellationToken);
+
+            // The requested page can lie past the end, for example after its reports were deleted.
+            // A take of zero asks for no reports, so it keeps its empty page.
+            if (takeValue > 0 && totalCount > 0 && skipValue >= totalCount)
+            {
+                var lastPageSkip = GetLastPageSkip(skipValue, takeValue, totalCount);
+                (insightsReports, totalCount) = await ReadPage(lastPageSkip, takeValue, cancellationToken);
+            }
 
             // totalCount covers all matching reports, not just this page, so a client can work out
             // the page count; for example, 75 reports with a take of 30 give three pages.
             return new GetInsightsReportsResponse(insightsReports.Select(r => resourceCreator.Create(r)).ToArray(), totalCount);
         }
+
+        async Task<(Model.Insights.InsightsReport[] Reports, int TotalCount)> ReadPage(int skip, int take, CancellationToken cancellationToken)
+        {
+            var (reports, count) = await insightsReportStore
+                                         .Query()
+                                         .OrderBy(report => report.Id)
+                                         .ToListWithCountAsync(skip, take, cancellationToken);
+
+            return (reports.ToArray(), count);
+        }
+
+        // Steps back from a skip past the end in whole takes, so the page keeps the boundaries the
+        // client is using; for example, 75 reports with a skip of 95 and a take of 30 give 65.
+        static int GetLastPageSkip(int skip, int take, int totalCount)
+        {
+            return Math.Max(0, totalCount - take + (skip - totalCount) % take);
+        }
     }
 }
